Converting a bounding box to UTM treats its two corners independently, so a box that straddles a zone line comes back with corners in different zones and their eastings cannot be subtracted. Asking for a specific zone does not reliably help, because the Norway and Svalbard exceptions still overrule the request. Callers need a way to get both corners in one zone, the one at the box centre, and a way to require a zone that is always used, including for points just across the 180 degree meridian. A required number outside 1 to 60 should be refused. Existing calls must return what they return now.

The bounds conversion calls the point conversion once for the minimum corner and once for the maximum corner, and neither call knows about the other. Each corner therefore gets the zone of its own position. That is harmless while the box sits inside one zone, but a field or overlay that lies across a zone line gets two eastings measured from two different central meridians. The returned pair looks like a rectangle, yet its width means nothing.

Take a box from latitude 50.0 to 50.2 and longitude -102.1 to -101.7. The minimum corner gives 77.9 / 6, truncated to 12, plus 1, so zone 13, while the maximum corner gives 78.3 / 6, truncated to 13, plus 1, so zone 14. By my calculation on WGS 84 the eastings are about 707.8 km and 307.3 km. The eastern corner has the smaller easting, and a caller that subtracts gets a width of roughly minus 400 km.

The obvious remedy is to pass the existing override for both corners, but the present lines do not make that dependable. The two Norway tests run first and set zone 32 before the override is looked at. The override is read only in the final else branch, and there the Svalbard block runs after it and can replace the number again.

So a request for zone 31 at latitude 60, longitude 5 comes back as zone 32, because the latitude lies in 56 to 64 and the longitude in 3 to 12. A request for zone 32 at latitude 78, longitude 8 comes back as zone 31. A box near those exceptions could still end up with split corners even if the same override is given twice. The override is really a preference, and what is missing is a requirement.

I do not want to change what the three-argument call means. Some callers already use it; the grid lookup code, for instance, passes the grid's own zone. If its answers changed in Norway, eastings compared with stored grids could move. I keep that signature and its results, and let it delegate to a four-argument overload with requireZone set to false. Callers opt in to the stricter behaviour by passing true.

The zone choice itself moves into a private method, pickZoneNumber, with the same comparisons in the same order: both Norway tests, then the six-degree formula, then the override, then Svalbard. I need it separately because the box conversion has to know the zone of the centre without converting the centre. It also removes the confusing local named Lat that actually holds the longitude. The picker receives the longitude under its own name.

For the box I add an overload taking a singleZone flag. With false it calls the existing bounds method, so nothing differs. With true it picks the zone at the midpoint of the box and requires it for both corners. I prefer the centre to either corner because it keeps the larger offset from the central meridian small on both sides and does not favour one edge. Using the minimum corner's zone would be simpler, but a box lying mostly east of the line would be measured from the wrong side.

With the example box the centre longitude is -101.9, and 78.1 / 6 truncates to 13, plus 1, so zone 14 applies to both corners. The maximum corner keeps its easting of about 307.3 km, and the minimum corner becomes about 277.9 km. The difference is roughly 29.5 km, which fits 0.4 degrees of longitude at that latitude plus a little tilt between grid north and true north.

When requireZone is true and the number is outside 1 to 60, I throw ArgumentOutOfRangeException. The old path quietly ignores such a number and computes a zone, which is sensible for a preference and is what the two-argument call relies on with int.MinValue. For a requirement, silent replacement would be exactly the surprise I am removing. The check sits after the unknown datum check, so an unknown datum still produces its own exception first.

A required zone also makes the 180 degree meridian matter. Zone 60 has its central meridian at 177, and a point at longitude -179 is only 4 degrees east of it. The present expression subtracts directly and gets -356 degrees, which the series in A cannot handle in any meaningful way. I wrap the offset by a full turn when it leaves the range from minus pi to pi, which gives 4 degrees.

I apply that wrap only when the zone is required. An ordinary computed zone never gives an offset anywhere near half a turn, so the only old results at stake are overrides passed from far away. Those results are poor, but I leave them alone to keep the promise that existing calls answer as before. The subtraction itself is the same expression, only held in a local first.

One boundary needs care in the box path. A centre longitude of exactly 180 yields 360 / 6 plus 1, so 61, which the new check would reject. That happens only when both edges are at 180, but I cap the picked number at 60 so that this box still converts. I do not try to interpret a box whose MinX is greater than its MaxX; whether CRBounds ever holds one still has to be checked, and the midpoint would be wrong for it.

There are limits worth stating. Two corners in one zone make the eastings comparable, but the rectangle they span is not the exact envelope of the geographic box, because meridians tilt against the grid. Boxes wider than a zone or so lose accuracy the further they reach. A box crossing the equator is a separate matter: its northings probably still carry different hemisphere offsets, and this option only promises a common zone.

Tests should pin the example box both ways: zones 13 and 14 from the existing call, 14 and 14 with singleZone, and a maximum easting above the minimum. At latitude 60, longitude 5, zone 31 should give 32 through the three-argument call and 31 when required. Required zones 0 and 61 should throw, while the old call with those numbers should still compute a zone. Finally, longitude -179 required in zone 60 should give the same easting as longitude 181 in that zone, within rounding.

@@ -4,8 +4,9 @@
  * constructor picks the ellipsoid by exact datum name through setEllipsoid. That call fills the
  * semi-major axis and squared eccentricity that both conversion directions read, or raises a flag
  * for an unknown name that makes the forward conversion throw. The forward path picks a zone
- * number, applying the Norway and Svalbard exceptions, then derives the central meridian and
- * computes easting and northing. The reverse path recovers latitude from the northing through a
+ * number, applying the Norway and Svalbard exceptions unless the caller requires a given zone,
+ * then derives the central meridian and computes easting and northing. The reverse path
+ * recovers latitude from the northing through a
  * footpoint latitude. One further method hands the forward conversion to the CoordinateSharp
  * library instead.
  */
@@ -134,47 +135,47 @@
             return (Min: min, Max: max);
         }
 
+        /// <summary>
+        /// With singleZone set, both corners are converted in the zone of the center of the bounds,
+        /// so their eastings can be compared even when the bounds cross a zone line. Without it
+        /// each corner gets its own zone.
+        /// </summary>
+        public (UTMPoint Min, UTMPoint Max) convertLatLngToUtm(CRBounds bounds, bool singleZone)
+        {
+            if (!singleZone) return convertLatLngToUtm(bounds);
+
+            double centerLat = (bounds.MinY + bounds.MaxY) / 2.0;
+            double centerLng = (bounds.MinX + bounds.MaxX) / 2.0;
+            // A center at exactly 180 would give 61, so it is kept in zone 60.
+            int zone = Math.Min(pickZoneNumber(centerLat, centerLng, int.MinValue), 60);
+            var minCorner = convertLatLngToUtm(bounds.MinY, bounds.MinX, zone, true);
+            var maxCorner = convertLatLngToUtm(bounds.MaxY, bounds.MaxX, zone, true);
+            return (Min: minCorner, Max: maxCorner);
+        }
+
         public UTMPoint convertLatLngToUtm(double latitude, double longitude, int overrideUTMZone)
+        {
+            return convertLatLngToUtm(latitude, longitude, overrideUTMZone, false);
+        }
+
+        /// <summary>
+        /// With requireZone set, overrideUTMZone is always used, also where the Norway and Svalbard
+        /// exceptions would overrule it, and must be from 1 to 60. Without it the override is only
+        /// a preference, and a number outside 1..60 is ignored.
+        /// </summary>
+        public UTMPoint convertLatLngToUtm(double latitude, double longitude, int overrideUTMZone, bool requireZone)
         {
             if (status) // If we don't know the constants, don't try the conversion.
                 throw new Exception("No ecclipsoid data associated with unknown datum: " + datumName);
 
-            int ZoneNumber;
-            // From here on Lat holds the longitude in degrees, and the zone tests below compare it
-            // against longitude limits.
-            double Lat = longitude;
+            // A required zone is never replaced, so a number that names no zone is refused.
+            if (requireZone && (overrideUTMZone < 1 || overrideUTMZone > 60))
+                throw new ArgumentOutOfRangeException(nameof(overrideUTMZone), "A required UTM zone must be from 1 to 60.");
+
+            int ZoneNumber = requireZone ? overrideUTMZone : pickZoneNumber(latitude, longitude, overrideUTMZone);
             double LatRad = toRadians(latitude);
-            double LongRad = toRadians(Lat);
-
-            // The Norway exceptions in this branch and the next force zone 32 and are tested
-            // before the override, so a requested override is ignored for these positions.
-            if ((Lat >= 8.0) && (Lat <= 13) && (latitude > 54.5) && (latitude < 58.0))
-            {
-                ZoneNumber = 32;
-            }
-            else if ((latitude >= 56.0) && (latitude < 64.0) && (Lat >= 3.0) && (Lat < 12.0))
-            {
-                ZoneNumber = 32;
-            }
-            else
-            {
-                // Standard 6-degree zones: longitude -104.4466 gives 75.5534 / 6 = 12.59,
-                // truncated to 12, plus 1, so zone 13; a longitude of exactly 180 would give 61.
-                ZoneNumber = (int)((Lat + 180) / 6) + 1;
-                // An override from 1 to 60 replaces the computed zone, but the Svalbard block
-                // below still runs afterwards and can replace it again.
-                if (overrideUTMZone >= 1 && overrideUTMZone <= 60) ZoneNumber = overrideUTMZone;
-                // Special zones for Svalbard
-                if ((latitude >= 72.0) && (latitude < 84.0))
-                {
-                    // Between latitudes 72 and 84, longitudes 0 to 42 use only the odd zones 31,
-                    // 33, 35 and 37; longitudes outside 0..42 keep the zone chosen earlier.
-                    if ((Lat >= 0.0) && (Lat < 9.0)) ZoneNumber = 31;
-                    else if ((Lat >= 9.0) && (Lat < 21.0)) ZoneNumber = 33;
-                    else if ((Lat >= 21.0) && (Lat < 33.0)) ZoneNumber = 35;
-                    else if ((Lat >= 33.0) && (Lat < 42.0)) ZoneNumber = 37;
-                }
-            }
+            double LongRad = toRadians(longitude);
+
             // +3 puts origin in middle of zone
             int LongOrigin = (ZoneNumber - 1) * 6 - 180 + 3;
             // Central meridian in radians; zone 13 gives (12 * 6) - 180 + 3 = -105 degrees.
@@ -193,7 +194,15 @@
             double N = a / Math.Sqrt(1 - eccSquared * Math.Sin(LatRad) * Math.Sin(LatRad));
             double T = Math.Tan(LatRad) * Math.Tan(LatRad);
             double C = eccPrimeSquared * Math.Cos(LatRad) * Math.Cos(LatRad);
-            double A = Math.Cos(LatRad) * (LongRad - LongOriginRad);
+            double longOffsetRad = LongRad - LongOriginRad;
+            if (requireZone)
+            {
+                // A required zone may lie across the 180 degree meridian from the point: longitude
+                // -179 in zone 60 is 4 degrees east of 177, not 356 degrees west of it.
+                if (longOffsetRad > Math.PI) longOffsetRad -= 2 * Math.PI;
+                else if (longOffsetRad < -Math.PI) longOffsetRad += 2 * Math.PI;
+            }
+            double A = Math.Cos(LatRad) * longOffsetRad;
 
             // M is the meridian arc length from the equator to the latitude in meters, expanded up
             // to the cube of the squared eccentricity.
@@ -222,6 +231,35 @@
                 ZoneNumber = ZoneNumber,
                 ZoneLetter = utmLetterDesignator
             };
+        }
+
+        /// <summary>
+        /// Picks the zone for a position in degrees. The override is a preference only: the Norway
+        /// and Svalbard exceptions win over it, and a number outside 1..60 is ignored.
+        /// </summary>
+        private static int pickZoneNumber(double latitude, double longitude, int overrideUTMZone)
+        {
+            // The two Norway exceptions force zone 32 and are tested before the override.
+            if ((longitude >= 8.0) && (longitude <= 13) && (latitude > 54.5) && (latitude < 58.0)) return 32;
+            if ((latitude >= 56.0) && (latitude < 64.0) && (longitude >= 3.0) && (longitude < 12.0)) return 32;
+
+            // Standard 6-degree zones: longitude -104.4466 gives 75.5534 / 6 = 12.59,
+            // truncated to 12, plus 1, so zone 13; a longitude of exactly 180 would give 61.
+            int zoneNumber = (int)((longitude + 180) / 6) + 1;
+            // An override from 1 to 60 replaces the computed zone, but the Svalbard block
+            // below still runs afterwards and can replace it again.
+            if (overrideUTMZone >= 1 && overrideUTMZone <= 60) zoneNumber = overrideUTMZone;
+            // Special zones for Svalbard
+            if ((latitude >= 72.0) && (latitude < 84.0))
+            {
+                // Between latitudes 72 and 84, longitudes 0 to 42 use only the odd zones 31,
+                // 33, 35 and 37; longitudes outside 0..42 keep the zone chosen earlier.
+                if ((longitude >= 0.0) && (longitude < 9.0)) zoneNumber = 31;
+                else if ((longitude >= 9.0) && (longitude < 21.0)) zoneNumber = 33;
+                else if ((longitude >= 21.0) && (longitude < 33.0)) zoneNumber = 35;
+                else if ((longitude >= 33.0) && (longitude < 42.0)) zoneNumber = 37;
+            }
+            return zoneNumber;
         }
 
         /// <summary>
